The plan geometry does not report numbers it cannot work with. Building an arc from a polyline segment with bulge 0 quietly fills the arc with infinite or not-a-number values. The segment intersection checks let such values through, and testing an angle of negative infinity against an arc never returns. A bad coordinate therefore surfaces far from its cause, or not at all. In these cases we want an ArgumentException whose message gives the values involved, and an arc that cannot be built should keep its previous state. Results for finite, valid geometry must stay as they are.

The weak point is that these calculations rely on ordinary comparisons to reject bad input, and a not-a-number value answers false to every one of them. In IntersetWithLine the guard after the determinant is Math.Abs(d) < 1e-12, and in IntersetWithArc it is a < 1e-12 || disc < 0. Both are meant for real geometric outcomes, parallel lines and a line that misses the circle. Neither stops NaN, so the method carries on with a meaningless number.

FromLWPolyline is where such numbers can be created from perfectly finite input. It divides by 4 * dBulge, and floating-point division by zero does not throw. Take the segment from (0, 0) to (10, 0) with bulge 0. Today h becomes infinity, CenterX becomes 5 minus infinity times 0, which is NaN, and CenterY and Radius become infinity. All of that is written into the arc without a word. What I want there is an ArgumentException saying that the segment from (0; 0) to (10; 0) with bulge 0 has no arc because it is straight.

I prefer an exception to quietly returning false or 0 from the intersection methods. False already means parallel or not meeting, and 0 already means no common point. Folding broken coordinates into those answers would make a bad input look like a valid geometric result, and a plan could then come out wrong with nobody told. ArgumentException fits because the values come from whoever fills in the segment or the arc, and the message can carry them.

For detection I do not need to test every coordinate. The determinant d uses all eight coordinates, and a NaN or infinity in any of them leaves d NaN or infinite, because even infinity times zero is NaN. The same holds for disc with the segment, the centre and the radius. With one segment from (0, 0) to (10, 0) and another from (5, NaN) to (5, 5), d is NaN; today it passes the parallel test, and afterwards it raises an error quoting both segments. For the arc builder, checking h together with the radius covers a zero bulge, a bulge too small or too large to divide by, and non-finite end points.

The order inside FromLWPolyline matters too. If I work out the radius into a local and check it before touching CenterX, CenterY or Radius, a failed call leaves the arc exactly as it was instead of half overwritten. Valid input follows the same formulas: the same chord with bulge 1 still gives h 0, centre (5, 0) and radius 5. Two coincident end points with an ordinary non-zero bulge also stay accepted. They give radius 0 today, which is finite, and I see no reason to start refusing a repeated vertex.

ContainsAngle has a sharper failure. It adds 2 * Math.PI while the offset is below zero, and negative infinity plus a full turn is still negative infinity, so that loop never ends. A NaN angle, by contrast, just answers false. Since the angle fields are public, I check the span and the offset before either loop. Their sum is NaN or infinite whenever either of them is, so one test covers both. This also catches an arc whose centre and radius are fine but whose angles are not.

Callers with finite segments and non-zero bulges should notice nothing. The polyline plan code creates an EO_Arc for bulges, probably only when the vertex has one, but it still has to be checked that it never asks for an arc at bulge 0, because that now raises an error. The comments on the four methods have to mention the exception, since it is part of what they promise.

Tests should pin the bulge 0 exception and the untouched fields afterwards, the unchanged bulge 1 arc, the radius 0 case, a NaN coordinate in either segment and in the arc, and an angle of negative infinity. They should also confirm that parallel segments still return false and a segment missing the circle still returns 0, so that the new errors do not swallow ordinary answers.

@@ -65,13 +65,19 @@
 
             /// <summary>
             /// Where this segment crosses line (nExtend 0: both as segments, ends included); false
-            /// when they are parallel or do not meet.
+            /// when they are parallel or do not meet. Throws ArgumentException when a coordinate is
+            /// NaN or infinite.
             /// </summary>
             public bool IntersetWithLine(EO_Line line, int nExtend, ref EO_Point pt)
             {
                 double dx1 = EndPt.x - StartPt.x, dy1 = EndPt.y - StartPt.y;
                 double dx2 = line.EndPt.x - line.StartPt.x, dy2 = line.EndPt.y - line.StartPt.y;
                 double d = dx1 * dy2 - dy1 * dx2;
+                // Any NaN or infinite coordinate ends up in d, and would pass the tests below.
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    throw new ArgumentException(string.Format("The segments {0} and {1} cannot be intersected: a coordinate is not a finite number.", Describe(), line.Describe()));
+                }
                 if (Math.Abs(d) < 1e-12)
                 {
                     return false;
@@ -86,13 +92,26 @@
                 return true;
             }
 
-            /// <summary>The points where this segment meets the arc (nExtend 0: as a segment); returns their number.</summary>
+            /// <summary>The end points as text for an error message.</summary>
+            private string Describe()
+            {
+                return string.Format("({0}; {1}) to ({2}; {3})", StartPt.x, StartPt.y, EndPt.x, EndPt.y);
+            }
+
+            /// <summary>
+            /// The points where this segment meets the arc (nExtend 0: as a segment); returns their number.
+            /// Throws ArgumentException when a value of the segment or the arc is NaN or infinite.
+            /// </summary>
             public int IntersetWithArc(EO_Arc arc, int nExtend, ref EO_Point pt1, ref EO_Point pt2)
             {
                 double dx = EndPt.x - StartPt.x, dy = EndPt.y - StartPt.y;
                 double fx = StartPt.x - arc.CenterX, fy = StartPt.y - arc.CenterY;
                 double a = dx * dx + dy * dy, b = 2 * (fx * dx + fy * dy), c = fx * fx + fy * fy - arc.Radius * arc.Radius;
                 double disc = b * b - 4 * a * c;
+                if (double.IsNaN(disc) || double.IsInfinity(disc))
+                {
+                    throw new ArgumentException(string.Format("The segment {0} cannot be intersected with the arc around ({1}; {2}) of radius {3}: a value is not a finite number.", Describe(), arc.CenterX, arc.CenterY, arc.Radius));
+                }
                 int nCount = 0;
                 if (a < 1e-12 || disc < 0)
                 {
@@ -132,24 +151,40 @@
             public double StartAngle;
             public double EndAngle;
 
-            /// <summary>The arc of a polyline segment from (x1, y1) to (x2, y2) with the given bulge.</summary>
+            /// <summary>
+            /// The arc of a polyline segment from (x1, y1) to (x2, y2) with the given bulge. Throws
+            /// ArgumentException, leaving this arc as it was, when they give no arc: the bulge is 0
+            /// or the centre or radius would not be finite.
+            /// </summary>
             public void FromLWPolyline(double x1, double y1, double x2, double y2, double dBulge)
             {
                 double dx = x2 - x1, dy = y2 - y1;
                 double d = Math.Sqrt(dx * dx + dy * dy);
                 // The centre lies off the chord's midpoint, on its left for a positive bulge.
                 double h = (1 - dBulge * dBulge) / (4 * dBulge);
+                double dRadius = d * (1 + dBulge * dBulge) / (4 * Math.Abs(dBulge));
+                if (double.IsNaN(h + dRadius) || double.IsInfinity(h + dRadius))
+                {
+                    throw new ArgumentException(string.Format("The segment from ({0}; {1}) to ({2}; {3}) with bulge {4} has no arc: {5}.", x1, y1, x2, y2, dBulge,
+                        dBulge == 0 ? "it is straight" : "its centre or radius is not a finite number"));
+                }
                 CenterX = (x1 + x2) / 2 - h * dy;
                 CenterY = (y1 + y2) / 2 + h * dx;
-                Radius = d * (1 + dBulge * dBulge) / (4 * Math.Abs(dBulge));
+                Radius = dRadius;
                 double a1 = Math.Atan2(y1 - CenterY, x1 - CenterX), a2 = Math.Atan2(y2 - CenterY, x2 - CenterX);
                 StartAngle = dBulge > 0 ? a1 : a2;
                 EndAngle = dBulge > 0 ? a2 : a1;
             }
 
+            /// <summary>Whether the arc covers the angle; throws ArgumentException when an angle is NaN or infinite.</summary>
             public bool ContainsAngle(double dAngle)
             {
                 double span = EndAngle - StartAngle, at = dAngle - StartAngle;
+                // Adding full turns to negative infinity would never end.
+                if (double.IsNaN(span + at) || double.IsInfinity(span + at))
+                {
+                    throw new ArgumentException(string.Format("The angle {0} cannot be compared with the arc from {1} to {2}: an angle is not a finite number.", dAngle, StartAngle, EndAngle));
+                }
                 while (span < 0) span += 2 * Math.PI;
                 while (at < 0) at += 2 * Math.PI;
                 return at <= span + 1e-9;
